Contract notes are copied to the conformed contract, but they are the one paired field that takes no part in change comparison. If only the notes of a master contract are edited, nothing marks that contract as changed, so the conformed copy can keep stale text. Please let callers opt in through a boolean `CompareNotes` property on the mapping. It should be off by default, so existing syncs behave as they do today. Changing it once the relationships have been defined should fail with an `InvalidOperationException` rather than be silently ignored.

The mapping pairs Notes on the source with Notes on the destination and stops there. The neighbouring pairings, such as Description and ContractNumber, go on to call IsUsedInChangeCompare, and the comment at the top of the method says outright that Notes is the exception. So the omission is deliberate, but it has a cost: the text is carried over when a contract is written for some other reason, while an edit to the notes alone gives the comparison nothing to react to. The rest of the generator probably uses that flag to decide which existing rows need an update.

Take a contract whose description is "Bridge deck" on both sides, with source notes "Call before delivery" and conformed notes "None". Under the present lines, only the notes differ and they are not flagged, so the contract does not count as changed and "None" probably stays. With CompareNotes set to true, the Notes pairing is flagged like Description is, and that same difference counts. If the description also differs, the contract is already picked up today, and the notes travel with it.

I don't want to flag Notes unconditionally. Notes are likely long free text, and comparing them on every sync may be expensive, or awkward for some column types; that is probably why they were left out. Turning the comparison on for everyone could also cause a burst of updates on the next run wherever the notes have drifted. An opt-in that defaults to false leaves the flagged set exactly as it is, and whoever wants fresher notes accepts the cost knowingly.

For the shape of the option, a constructor argument is the obvious alternative, since the class already takes its settings that way. But the first of the two visible constructors already ends in an optional context parameter, and anything that builds mappings by constructor signature would be sensitive to a change there. A property leaves construction alone and can be set in an object initializer. Inside the method, I keep the result of IsEqualTo in a local and call IsUsedInChangeCompare on it only when the option is on, which is the same chain the other pairings use, just made conditional. The Notes pairing itself is still declared in both cases.

The weak point of a property is timing. The option is read while the relationships are being defined, so a value assigned afterwards would do nothing, and the caller would believe notes were being compared. I therefore record that the definition has run, and the setter throws InvalidOperationException if the value would really change after that. Assigning the value it already holds stays harmless: setting false on a default mapping after definition passes, and setting true at that point throws. The base class probably defines relationships when SQL is generated, but that still has to be checked. If it did so during construction, the recorded flag would survive, because neither backing field has an initializer, and setting the option to true would fail loudly instead of being lost.

Two comments have to follow. The one at the top of the method would be untrue for a mapping with the option on, so it should say that Notes is flagged only when CompareNotes is set. The file header describes what the mapping does and deserves a line on the same point. The exception type also needs the System namespace imported.

A test should pin the default first: without touching the property, Notes is paired but not part of the comparison. With the property set to true before definition, a source row that differs only in notes should count as changed. A third case should define the relationships, then assign true and expect the exception, and also assign the current value and expect none. Running the definition twice on one instance should give the same choice both times, since the option cannot move in between.

@@ -2,9 +2,11 @@
  * Maps Selrotix master contracts onto conformed contracts by copying dates, retainage,
  * description, number and notes, and sets the status to a fixed value. Only source rows with
  * ContractStatus equal to 1 take part. Deleted is declared only in the updates-only override.
+ * Notes are always copied, but count as a change of their own only when CompareNotes is set.
  */
 #region
 
+using System;
 using PriviNia.Core.ConfigModels.Synchronizer;
 using PriviNia.Core.ConformedDbModels;
 using PriviNia.Core.SqlGenerator;
@@ -18,6 +20,31 @@
     public class
         MasterContractToConformedContract : ViewpointTableRelationshipDefinitionBase<MasterContract, Contract>
     {
+        private bool _compareNotes;
+        private bool _relationshipsDefined;
+
+        /// <summary>
+        /// When true, Notes takes part in change comparison, so an edit to the notes alone counts as a
+        /// change. Off by default: Notes is then paired but not compared.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed after the relationships have been defined.
+        /// </exception>
+        public bool CompareNotes
+        {
+            get => _compareNotes;
+            set
+            {
+                if (_relationshipsDefined && value != _compareNotes)
+                {
+                    throw new InvalidOperationException(
+                        "CompareNotes must be set before the relationships are defined.");
+                }
+
+                _compareNotes = value;
+            }
+        }
+
         public MasterContractToConformedContract(int serviceId, int organizationId, SyncOptions syncOptions,
             Core.AccountDbContext conformedContext = null) : base(serviceId, organizationId, syncOptions,
             conformedContext)
@@ -38,7 +65,8 @@
 
         public override void DefineObjectRelationship()
         {
-            // Every pairing in this method except Notes is flagged for change comparison.
+            // Every pairing in this method is flagged for change comparison, except that Notes is
+            // flagged only when CompareNotes is set.
             SourceField(a => a.StartDate).IsEqualTo(b => b.StartDate)
                 .IsUsedInChangeCompare();
             SourceField(a => a.ProjCloseDate).IsEqualTo(b => b.ProjectedEndDate)
@@ -49,7 +77,14 @@
             SourceField(a => a.Description).IsEqualTo(b => b.Description)
                 .IsUsedInChangeCompare();
             SourceField(a => a.ContractNumber).IsEqualTo(b => b.Number).IsUsedInChangeCompare();
-            SourceField(a => a.Notes).IsEqualTo(b => b.Notes);
+            var notes = SourceField(a => a.Notes).IsEqualTo(b => b.Notes);
+            if (_compareNotes)
+            {
+                notes.IsUsedInChangeCompare();
+            }
+
+            // The choice is now part of the definition, so CompareNotes rejects a later change.
+            _relationshipsDefined = true;
 
             // Status is not read from the source; each contract written through this mapping gets
             // the literal "Approved".
